Buying a song or unlocking one through level progress fails badly when the song cannot be registered. If its text asset does not load, the player gets a bare null reference error, the song is left half registered, and a level unlock has already raised the new-song count. Trying again then fails for a different, misleading reason. A missing asset, a missing store entry or an already registered song should each be refused with an error that names the song and the cause, leaving the song caches and saved values as they were. Successful registrations must behave as today.

LevelUnlockMusic and BuyMusic both take a song name and make that song playable and owned, and both assume the song is fit to be registered. LevelUnlockMusic is the worse of the two, because it begins by raising NewSongsCount in PlayerPrefs and setting the name_IsNew flag, and only then asks DataManager for the asset. Neither method looks at what LoadAsset_Songs returns before passing it to FullSpeedTextDic.Add, although the cast to TextAsset can perfectly well give null.

Take BuyMusic with "SongA" when its asset does not load. The asset variable is null, FullSpeedTextDic gains the key "SongA" with a null value, and the next statement reads asset.text and throws NullReferenceException. Nothing in that error says which song was involved. A second call with the same name does not even get that far: FullSpeedTextDic.Add now finds the key and throws ArgumentException about a duplicate, which points away from the real cause.

The level unlock leaves more behind. With NewSongsCount at 2, an unlock of "SongA" with no asset saves 3 and sets SongA_IsNew to 1 before the failure, and a retry saves 4 before the duplicate key stops it. The saved count then claims new songs the player never received. A repeated unlock of a song that is already loaded has the same flaw, since the count goes up before Add refuses the key.

The cure is to settle whether the song can be registered before anything is written. Both methods need the same answer and the same asset, so I put the checks in one private method, LoadNewSongAsset, which returns the asset or throws. LevelUnlockMusic calls it as its first statement, ahead of the counter, and BuyMusic calls it where it loads the asset now. The rest of each method keeps its order, so a song that passes is counted, flagged and cached as before.

I considered catching the failure and undoing the writes instead. That would mean restoring a counter, a flag and several collections, and each later addition to registration would need its own undo step. Logging and returning quietly is also tempting, but SongScrollerController calls BuyMusic as a plain statement, so a silent refusal would look exactly like a completed purchase. Throwing keeps the failure visible, as it is today, only earlier and with a useful message.

Three cases are refused. A name already in FullSpeedTextDic or MysongDic gives ArgumentException, the type a duplicate Add gives already. A null asset gives InvalidOperationException in place of the null reference error. An asset whose name has no entry in SongStoreDict gives KeyNotFoundException, which is probably what the later store lookup raises now, after the caches have been filled. I check the store under asset.name rather than the requested name because the tier is probably looked up that way; the two names should normally agree, but that still has to be checked against the data.

Checking MysongDic early matters for a song that is owned but has no entry in FullSpeedTextDic. The present comment on LevelUnlockMusic says MysongDic.Add throws on a repeated key, so such a call already fails, only after other state has been written. Now it is refused at the start. The comments on both methods describe the Add calls as the guard against repeats, which stops being accurate, so they need to describe the refusal instead. Any caller that catches NullReferenceException for a missing asset would notice the new type; I think that is unlikely, but it is worth a search.

A test should unlock "SongA" without an asset, starting from a count of 2, and expect InvalidOperationException with "SongA" in its message, the count still 2, no SongA_IsNew flag and no "SongA" key in FullSpeedTextDic. A second attempt should give the same error, not a duplicate key. The same checks belong on BuyMusic, together with a missing store entry and a repeated name. One successful unlock should still move the count from 2 to 3 and set the flag.

@@ -201,12 +201,13 @@
 
     /// <summary>
     /// Registers a song won through level progress. It counts the song in NewSongsCount and flags
-    /// name_IsNew, then caches and files it the same way BuyMusic does. FullSpeedTextDic.Add and
-    /// MysongDic.Add throw on a repeated key, so it must run only once per song that is not loaded
-    /// yet.
+    /// name_IsNew, then caches and files it the same way BuyMusic does. A song that is already
+    /// registered, or whose asset or store entry is missing, is refused with an exception before
+    /// the counter, the flag or any cache changes.
     /// </summary>
     public void LevelUnlockMusic(string musicname)
     {
+        var asset = LoadNewSongAsset(musicname);
         int Newscounts =  PlayerPrefs.GetInt("NewSongsCount", 0);
         Newscounts++;
         PlayerPrefs.SetInt("NewSongsCount", Newscounts);
@@ -216,7 +217,6 @@
         stringbuilder.Append(musicname);
         stringbuilder.Append("_IsNew");
         PlayerPrefs.SetInt(stringbuilder.ToString(), 1);
-        var asset = Singleton<DataManager>.Instance.LoadAsset_Songs(musicname) as TextAsset;
         FullSpeedTextDic.Add(musicname, asset);
             // Loading the song first makes GetBeatsTime report that song's beats, which are then
             // copied into a plain float array for the cache.
@@ -268,12 +268,12 @@
 
     /// <summary>
     /// Registers a bought song: it caches the asset and beat times, files the song into its group's
-    /// tier, saves ownership and marks it unlocked. Every cache is filled with Add, so buying a
-    /// song that is already loaded throws ArgumentException.
+    /// tier, saves ownership and marks it unlocked. A song that is already registered, or whose
+    /// asset or store entry is missing, is refused with an exception before any cache changes.
     /// </summary>
     public void BuyMusic(string buyname)
     {
-        var asset = Singleton<DataManager>.Instance.LoadAsset_Songs(buyname) as TextAsset;
+        var asset = LoadNewSongAsset(buyname);
         FullSpeedTextDic.Add(buyname, asset);
             Singleton<PTAudioCenter>.Instance.LoadMusic(asset.text);
             BeatData[] beatdatas;
@@ -311,6 +311,33 @@
             Singleton<PTAudioCenter>.Instance.LoadMusic(this.CurrentText.text);
  
      
+    }
+
+    /// <summary>
+    /// Loads the asset of a song that LevelUnlockMusic or BuyMusic is about to register. It writes
+    /// to no cache and no PlayerPrefs entry, so a refused song can be tried again. Every message
+    /// names the song and the reason.
+    /// </summary>
+    private TextAsset LoadNewSongAsset(string songname)
+    {
+        if (FullSpeedTextDic.ContainsKey(songname) || Singleton<DataManager>.Instance.MysongDic.ContainsKey(songname))
+        {
+            throw new ArgumentException("Song '" + songname + "' is already registered.");
+        }
+
+        var asset = Singleton<DataManager>.Instance.LoadAsset_Songs(songname) as TextAsset;
+        if (asset == null)
+        {
+            throw new InvalidOperationException("Song '" + songname + "' cannot be registered: its text asset could not be loaded.");
+        }
+
+        // Registration reads the store entry under the asset name, so that is the key checked here.
+        if (!Singleton<DataManager>.Instance.SongStoreList.SongStoreDict.ContainsKey(asset.name))
+        {
+            throw new KeyNotFoundException("Song '" + songname + "' cannot be registered: the store has no entry for '" + asset.name + "'.");
+        }
+
+        return asset;
     }
 
     /// <summary>
